Subscribers to a state's PointStatusChanged event cannot tell whether the name or the selection flag was written, because the arguments are always empty. Code that sets both also notifies twice, and the first notification arrives while the state is only half updated. Subscribers should be able to learn which part a notification covers. Callers should be able to group several writes, nested if need be, so that one notification follows them all, and to set name and selection together. Closing a group that was never opened should fail clearly. Ungrouped writes, existing handlers, derived states and saved data must keep working as they do today.

PointStatusChanged is the only way a state tells the rest of the program that something happened to it, and it says very little. The IsSelected setter, the Name setter and the protected OnPointStatusChanged each raise it with a fresh, empty EventArgs. A handler receives the sender and has to work out from the state itself what was written, which it can only do if it keeps its own copy of the earlier values.

The second problem is that the two properties are written separately. Take a state named "Off" that is not selected, has no link to the language set, and has one handler attached. Code that sets Name to "On" and then IsSelected to true runs that handler twice. On the first call the handler sees "On" with the flag still false, a combination nobody meant to publish. On the second it sees "On" and true. Both calls carry identical, empty arguments.

I want to solve both at once, because they meet in the same place. Once several writes can collapse into one notification, that notification has to say what it covers, or it is even vaguer than before. So I need a small set of flags for the two parts, an arguments class that carries them, and a way to hold notifications back.

The event keeps its EventHandler type. LanguagePreferenceDataPoint attaches Point_ValueChanged to it, and the event is probably also part of the interface the class implements, so a more specific delegate would spread well beyond this class. Passing a class derived from EventArgs through the existing delegate leaves every handler compiling and running, and a handler that wants the detail casts the arguments.

For holding notifications back I choose a BeginUpdate and EndUpdate pair, an idiom Windows Forms developers already know, with a depth counter so that calls can nest. The alternative is a single method that sets both values and raises once. That covers the commonest case, and I add it as SetNameAndSelection, but on its own it cannot help code that renames in one method and selects in another. Building it on the pair, with try and finally, means a failing rename still closes the update.

All raising has to go through one point for this to hold. That is feasible because C# lets only the declaring class invoke a field-like event, so derived classes have no route except the protected method. EnumStatus does call OnPointStatusChanged() itself, after adjusting its usage counts. If the deferral lived only inside the two setters here, a derived state in the middle of an update would still notify immediately.

That existing parameterless method has to stay, and it does not know what its caller wrote. I make it report both parts. Reporting only the selection would be a guess, and a handler that filters on the name could then miss a real rename. Reporting both costs at most one unneeded refresh. A new overload takes the flags, so a derived class can be precise when someone chooses to make it so.

With the new code the "Off" example gives one handler call when it is wrapped in an update: the state already reads "On" and true, and the flags hold Name and Selection, which together have the value 3. Without an update there are still two calls in the same order, the first flagged Name and the second Selection. An update in which nothing is written raises nothing at all.

The IsSelected setter raises on every assignment, even when the value does not change, and I keep that. Setting true on an already selected state gives one call today and one call afterwards, flagged Selection. SelectionChanged therefore means the flag was assigned, not that it flipped, and the comment on the flags has to say so. Suppressing the redundant event is tempting, but a handler may rely on it, and it is a separate decision. The Name setter goes on ignoring a rename to the text it already holds, so that case leaves no flag behind.

EndUpdate copies the pending flags and clears them before it raises. If it raised first, a handler that opened and closed its own update on the same state would find the old flags still pending and report them again. With the flags cleared beforehand, anything the handler writes is a new change with its own notification.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be worse: the next BeginUpdate would only bring it back to zero, and the grouping would silently fail. Quietly ignoring the call would hide the same mistake in the caller.

The class is marked Serializable, so two new ordinary fields would become part of whatever has been saved. The counter and the pending flags describe an operation in progress and mean nothing once the state has been stored, so both are marked NonSerialized. That keeps them out of the stored form, and a restored state starts with no update open. The event declaration itself does not change either, because its backing field takes part in serialization too.

A copy must not inherit an open update, since nobody holding the copy would know to close it and it would stay silent for good. The copy constructor does not transfer the new fields, so I only state that there. SetNameUTId is the other place to settle: it rewires the index without raising an event, and it should not count as a name change inside an update either. Its comment needs to say that, so the silence reads as intended.

Tests should pin down the ungrouped behaviour first: one call per assignment, including a repeated selection, each with the right flag. Then a grouped rename and selection giving one call that sees both new values, nested updates staying silent until the outermost one closes, an empty update raising nothing, and an unmatched EndUpdate throwing. One more case should use a derived state that raises through the parameterless method, to show that its notification is held back as well and covers both parts.

@@ -1,6 +1,8 @@
 /*
  * Represents a numbered state with a selection flag and a name that can be backed by a user text
- * in the application's language set. Name and IsSelected changes raise PointStatusChanged. Once a
+ * in the application's language set. Name and IsSelected changes raise PointStatusChanged, with
+ * arguments that say which of the two was written. Between BeginUpdate and EndUpdate the event is
+ * held back, and it is then raised once for all the changes made in between. Once a
  * text index is set, Name reads from the master language and caches the result in _name. Offsets
  * come from that text when indexed, and otherwise from a locally stored value.
  */
@@ -16,6 +18,44 @@
 
 namespace JALBERIO.FX.Displays.Points
 {
+    // The parts of a LogicStatus that a PointStatusChanged notification can cover. Selection means
+    // that the flag was assigned, which does not imply that its value is a different one.
+    [Flags]
+    public enum LogicStatusChanges
+    {
+        None = 0,
+        Name = 1,
+        Selection = 2,
+        All = Name | Selection
+    }
+
+    // Arguments of LogicStatus.PointStatusChanged. The event keeps the plain EventHandler type, so a
+    // handler that needs the details casts its EventArgs to this class.
+    public class LogicStatusChangedEventArgs : EventArgs
+    {
+        private readonly LogicStatusChanges _changes;
+
+        public LogicStatusChangedEventArgs(LogicStatusChanges changes)
+        {
+            _changes = changes;
+        }
+
+        public LogicStatusChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        public bool NameChanged
+        {
+            get { return (_changes & LogicStatusChanges.Name) != 0; }
+        }
+
+        public bool SelectionChanged
+        {
+            get { return (_changes & LogicStatusChanges.Selection) != 0; }
+        }
+    }
+
     [Serializable]
     public class LogicStatus : NameValueCouple<int, string>, IEnumStatus, ICompile, IApplicationDependentItem
     {
@@ -26,6 +66,13 @@
         protected int _nameUTId;
         protected DisplayApplication _appl;
         protected string _textOffset;
+
+        // Depth of the nested BeginUpdate calls, and the changes held back meanwhile. Both describe
+        // an operation in progress, so they stay out of the serialized form.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private LogicStatusChanges _pendingChanges;
 
         #endregion
 
@@ -55,6 +102,7 @@
         internal LogicStatus(LogicStatus copy) : base(copy._name, copy.Value)
         {
             _name = copy._name;
+            // An update in progress on the source is not carried over to the copy.
             _selected = copy._selected;
             _appl = copy._appl;
             // The copy is not tied to any text index, so its Name returns the copied _name until a
@@ -71,10 +119,9 @@
             get { return _selected; }
             set
             {
-                // The event is raised on every assignment, even when the value is unchanged.
+                // Every assignment is notified, even when the value is unchanged.
                 _selected = value;
-                if (PointStatusChanged != null)
-                    PointStatusChanged(this, new EventArgs());
+                OnPointStatusChanged(LogicStatusChanges.Selection);
             }
         }
 
@@ -101,8 +148,7 @@
                         (_appl.Languages as ApplicationLanguageSet).RemoveTextByIndex(_nameUTId, value);
                         _nameUTId = (_appl.Languages as ApplicationLanguageSet).AddTextAndGetIndex(value, _appl);
                     }
-                    if (PointStatusChanged != null)
-                        PointStatusChanged(this, new EventArgs());
+                    OnPointStatusChanged(LogicStatusChanges.Name);
                 }
             }
         }
@@ -133,12 +179,28 @@
                 _textOffset = offset;
         }
 
+        // The arguments are always a LogicStatusChangedEventArgs.
         public event EventHandler PointStatusChanged;
 
         protected void OnPointStatusChanged()
         {
+            // The caller does not say what it wrote, so both parts are reported.
+            OnPointStatusChanged(LogicStatusChanges.All);
+        }
+
+        protected void OnPointStatusChanged(LogicStatusChanges changes)
+        {
+            // During an update the changes are only collected; EndUpdate raises the event.
+            if (_updateDepth > 0)
+                _pendingChanges |= changes;
+            else
+                RaisePointStatusChanged(changes);
+        }
+
+        private void RaisePointStatusChanged(LogicStatusChanges changes)
+        {
             if (PointStatusChanged != null)
-                PointStatusChanged(this, new EventArgs());
+                PointStatusChanged(this, new LogicStatusChangedEventArgs(changes));
         }
         #endregion
 
@@ -148,11 +210,52 @@
 
         internal void SetNameUTId(int id)
         {
-            // Sets the index directly, without touching the language set or raising an event. Any
+            // Sets the index directly, without touching the language set or raising an event. It does
+            // not count as a name change during an update either. Any
             // value above 0 makes Name read the master-language text.
             _nameUTId = id;
         }
 
+
+        #endregion
+
+        #region Grouped updates
+
+        public void BeginUpdate()
+        {
+            // Calls can be nested; the event is held back until the outermost update ends.
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == LogicStatusChanges.None)
+                return;
+
+            // Cleared before raising, so that whatever a handler writes counts as a new change.
+            LogicStatusChanges changes = _pendingChanges;
+            _pendingChanges = LogicStatusChanges.None;
+            RaisePointStatusChanged(changes);
+        }
+
+        public void SetNameAndSelection(string name, bool selected)
+        {
+            // Subscribers are notified once, when both values are in place.
+            BeginUpdate();
+            try
+            {
+                Name = name;
+                IsSelected = selected;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         #endregion
 
